Registrator commands can only be turned from text into a RegCommandType with the general enum parsing, and these names are a trap for it. Depth and DEPTH, and likewise Gain and GAIN, are different commands whose names differ only in case, and a number that belongs to no command is accepted silently. We want a dependable way to read a command from its name or decimal code. Exact names always work, another casing works only when it is unambiguous, surrounding spaces are ignored, and anything else is refused with a clear message. Existing names and codes must stay as they are.

The enum holds the command codes and nothing that reads them. The only guidance on reading text is the remark above DEPTH, which says that DEPTH is 1029, Depth is 0, and that text should be parsed case-sensitively to get the intended one. That leaves every caller to know the rule and apply it by hand. A warning in a comment is weak protection when the wrong choice is another valid command rather than an error.

The remark is also incomplete. Counting on from DEPTH at 1029, Delay is 1030, END is 1031 and GAIN is 1032. Near the top, UI is written out as 2, so Gain is 3. Gain and GAIN are therefore a second pair with exactly the same problem, and nothing beside either name says so. I want both ends of both pairs to carry the warning, because someone who starts at the low member has no reason to look a thousand codes further on.

Case is not the only difficulty. The standard Enum.Parse takes any number that fits the underlying type, whether or not a member has it. The text 1 gives a RegCommandType with the value 1, although the enum deliberately leaves 1 unused. It also takes comma-separated names and combines their bits, so "Gain,UI" becomes 3 or-ed with 2, which is 3, and comes back as plain Gain. That behaviour suits flag enums, and these are consecutive command codes, not flags.

I considered simply telling callers to keep using the case-sensitive parse. It does separate Depth from DEPTH, but it still lets the unused number and the comma list through, and it rejects harmless variations such as "sleep" without a useful explanation. Switching to the case-insensitive parse is worse, because "depth" then yields one of the two commands without saying that there was a choice. Renaming a member of each pair would remove the ambiguity, but other code may depend on those names, so I rule it out.

So I put a small static class, RegCommandText, next to the enum, with one Parse method. It belongs here because its rules follow from how these particular names and codes are laid out, and whoever adds a member sees the reader in the same place. It throws instead of returning a fallback: Depth is 0, the default value of the enum, so a quiet default would itself look like a real command.

The order of the checks matters. Surrounding whitespace goes first, then text made only of digits is treated as a code, then an exact name is looked for, and only after that a name in another casing. Since a C# identifier cannot start with a digit, the numeric check can never hide a member. An exact match returns before the looser comparison runs, which is what keeps Depth, DEPTH, Gain and GAIN all reachable. The looser comparison is ordinal, so the result does not depend on the language settings of the machine.

Take "depth" as the first example. A case-insensitive Enum.Parse returns a command today, and the caller learns nothing about the other candidate. With the new method no exact name matches, two names match when case is ignored, and a FormatException says the command is ambiguous and offers Depth (0) and DEPTH (1029). Giving the codes beside the names is worthwhile because the spellings alone look almost identical in a message. "DEPTH" returns 1029 and "Depth" returns 0, exactly as a case-sensitive parse gives them.

Numbers are the second example. The text "1032" gives GAIN, and " 3 " gives Gain. The text "1" is refused with a message that no registrator command has that code, where Enum.Parse hands back an unnamed value. I accept plain decimal digits only, so a sign or a hexadecimal prefix is not read as a code; such text falls through to the name lookup and is reported as unknown. A run of digits too long for an int ends the same way, which is a slightly less precise message but still a refusal. Empty text is unknown as well, and null raises ArgumentNullException as the standard parser does.

There is one more oddity that decides how the lookup is written. Rele counts to 6 and CurrentGainPorogInfo to 7, and then Revers is written out as 7 too. Two names share one code. If I walked the values and turned each into a string, one of those names could appear twice and the other not at all. I therefore walk the names, so "Revers" and "CurrentGainPorogInfo" each resolve, both to 7. I do not separate the two codes, since devices or stored settings probably rely on them; I only note the sharing beside Revers.

The ambiguity test is worked out from the names at run time and not from a fixed list of the two known pairs. If a later member collides with an existing one by case, its loose spellings start being refused without anyone remembering to update a table. The cost is a scan over the names on each call whose text is not read as a code, which is negligible for reading commands from text.

No member is added, moved or given a different value, so existing code keeps its meaning. VulcanCommandSequence, for instance, builds a RegCommand with RegCommandType.ReleNoCheck, and VulcanRegistrator has a case for it; both use the member directly and never touch text. Places that already parse command text, if there are any, keep their present behaviour until someone moves them over, and that still has to be checked separately.

A test should pin that every name from Enum.GetNames reads back to the value the standard parser gives for it, which covers both case pairs and the shared 7 together. Beyond that it should check that "depth" and "gain" are refused, that "sleep" gives Sleep, that "1029" gives DEPTH, and that "1", "Gain,UI" and an empty string all throw FormatException. Asserting that the ambiguity message contains both candidates is useful too, since that message is what tells the user how to correct the text.

@@ -1,24 +1,37 @@
 /*
  * Registrator command codes, mostly without display texts, in numbered bands: 0 to 19, 100 to 102,
  * 201 to 206, and 1000 and up. A member without an explicit value takes the previous value plus
- * one, so inserting or reordering such members shifts every code after them.
+ * one, so inserting or reordering such members shifts every code after them. RegCommandText, at the
+ * end of the file, reads a command from text.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Brideno
 {
   public enum RegCommandType
   {
+    /// <summary>
+    /// Depth is 0. DEPTH, which differs only in case, is a separate command.
+    /// </summary>
     Depth,
     /// <summary>
     /// UI is set to 2, which leaves 1 unused. Gain then becomes 3, Porog 4 and Param 5.
     /// </summary>
     UI = 2,
+    /// <summary>
+    /// GAIN, which differs only in case, is a separate command.
+    /// </summary>
     Gain,
     Porog,
     [Description("Параметр (V3:0cxC6, Gektor:adr, cmd")] Param,
     Rele,
     CurrentGainPorogInfo,
+    /// <summary>
+    /// Revers is set to 7, the code CurrentGainPorogInfo already gets by counting, so both names
+    /// stand for the same value.
+    /// </summary>
     Revers = 7,
     KMStep,
     MetrMM,
@@ -82,12 +95,15 @@
     ACP_READ_STRB,
     AcPorog,
     /// <summary>
-    /// DEPTH is 1029 while Depth is 0, and the two names differ only in case, so parse text
-    /// case-sensitively to get the intended one.
+    /// DEPTH is 1029 while Depth is 0, and the two names differ only in case. RegCommandText takes
+    /// each of them exactly as spelled here and refuses any other casing.
     /// </summary>
     DEPTH,
     Delay,
     END,
+    /// <summary>
+    /// GAIN is 1032 while Gain is 3, and the same rule holds for this pair as for DEPTH and Depth.
+    /// </summary>
     GAIN,
     GainPorogChanging,
     GephShiftStart,
@@ -159,4 +175,52 @@
     WriteBytes,
     WriteGekatParamW,
   }
+
+  /// <summary>
+  /// Reads a registrator command from its member name or its decimal code.
+  /// </summary>
+  public static class RegCommandText
+  {
+    /// <summary>
+    /// An exact name always wins. Another casing is accepted only if it fits a single member, and a
+    /// code only if some member has it. Surrounding white space is ignored.
+    /// </summary>
+    /// <exception cref="FormatException">The text is unknown or ambiguous.</exception>
+    public static RegCommandType Parse(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+      string name = text.Trim();
+      int code;
+      if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+      {
+        if (!Enum.IsDefined(typeof (RegCommandType), code))
+          throw new FormatException("No registrator command has the code " + name + ".");
+        return (RegCommandType) code;
+      }
+      // Names are searched, not values, because two members may share one code.
+      string[] names = Enum.GetNames(typeof (RegCommandType));
+      if (Array.IndexOf(names, name) >= 0)
+        return FromName(name);
+      string[] matches = Array.FindAll(names, candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+      if (matches.Length == 0)
+        throw new FormatException("Unknown registrator command \"" + name + "\".");
+      if (matches.Length > 1)
+      {
+        string choices = string.Join(", ", Array.ConvertAll(matches, match => WithCode(match)));
+        throw new FormatException("Registrator command \"" + name + "\" is ambiguous, use one of: " + choices + ".");
+      }
+      return FromName(matches[0]);
+    }
+
+    private static RegCommandType FromName(string name)
+    {
+      return (RegCommandType) Enum.Parse(typeof (RegCommandType), name);
+    }
+
+    private static string WithCode(string name)
+    {
+      return name + " (" + ((int) FromName(name)).ToString(CultureInfo.InvariantCulture) + ")";
+    }
+  }
 }
